When the connection to a unit is lost, or reading its information fails, EquipmentInfo forgets only part of what it knew. The masks, the Eth1 IP and gateway, the redundancy mode and the four module fields keep values from an earlier or half-finished read, and emptied slots still carry their old name, serial and version. Users can then see one unit's data beside blanks, or mixed with another's. After such a failure every device property should be an empty string, and any slot marked empty should have null name, serial and version. Successful reads must give the same values as today.

EquipmentInfo is a static cache, so whatever it holds after a failure is what the rest of the program takes to be the current device. A successful read copies eighteen keys into eighteen static properties. ClearValues, which runs when the connection is lost or something throws, blanks only nine of them. The two lists are written out separately, and nothing ties one to the other.

The nine that survive are Eth0_Mask, Eth1_Gateway, Eth1_IP, Eth1_Mask, Redundancy_Mode, Base_Mod, MU01_Mod, MU02_Mod and Ctrl_Mod. The comment on ClearValues says openly that such fields keep their last read values, so the behaviour is known, but I see no reason in the code for that split. Eth0_IP is cleared while its own mask is kept, and Eth1_MacAddress is cleared while the Eth1 IP stays. It looks like a list that was not extended as properties arrived, though that is an inference.

A simple case shows the effect. Suppose a good read delivers iedname=A1, redundancy_mode=2 and base_mod=M1, and the connection then drops before the next read. Under the present lines IedName becomes an empty string, but Redundancy_Mode is still "2" and Base_Mod is still "M1". Under the new lines all three are empty strings, as is every other property filled from the file.

The second case is worse, because it mixes devices. Say a second unit's file has every key except ctrl_mod, with base_mod=M7. The assignments run in order, so Base_Mod takes "M7" and the indexer throws only at Ctrl_Mod. The clearing then blanks its nine properties and leaves Base_Mod from the second unit beside Ctrl_Mod from the first. With complete clearing, both end up empty and no trace of either unit remains.

The smallest remedy would be nine more assignments in ClearValues. That fixes today's gap but keeps the cause: a new key would still have to be remembered in two places, and forgetting the second one fails silently. I prefer a single table, InfoFields, that pairs each key with the action that stores its value. ReadInfo walks it to fill the properties and ClearValues walks it to blank them, so a field that can be read can always be cleared.

Reflection over the public static string properties would avoid the table, but it fits badly here. The class also has read-only properties that format the cached state, which would have to be excluded. The file's keys do not follow the property names either: mu0_mod feeds MU01_Mod and fwver feeds FwRev. An explicit mapping is needed anyway, and plain lambdas keep it checked by the compiler and easy to search.

I also consider reading everything into a separate snapshot object and swapping it in at the end. That would be tidier for anyone looking at the cache during a read, but the properties are public, static and settable, and other classes use them by name. Moving their storage is a larger redesign than this problem calls for. Once clearing covers every field, a read that breaks halfway no longer leaves anything behind when it finishes.

Missing keys keep their present meaning. The indexer on fileContent still throws KeyNotFoundException, and that still leads to the catch block and to ClearValues. The order in which a Dictionary is enumerated is not something I want to rely on, so a different missing key might be hit first if several are absent. That does not matter for the outcome, because whatever was copied before the exception is blanked afterwards.

Slots have the same weakness in a smaller form. Both the unlisted-slot branch in ReadInfo and the loop in ClearValues only set IsEmpty to true. If slot a was read with name N and serial S and is absent next time, it is marked empty but Name is still "N" and Serial is still "S". Slots is a public array, so code that reads those members without checking IsEmpty gets details of a module that is no longer reported.

I give SlotInfo a Clear method and use it in both places. It marks the slot empty and sets Name, Serial and Version to null, which is exactly how the constructor leaves them. SlotId must survive, since it identifies the slot and forms the keys used for the next lookup. In the example, slot a then has IsEmpty true and three nulls, just like a slot that has never been filled.

The device properties go to an empty string rather than null, because that is what ClearValues already assigns to the nine it handles. I do not want two kinds of blank among fields that sit next to each other on a screen. The general information view model hands several of these values straight through, and it already checks Cortec for null or empty before asking for HwRev, so the existing blanks are familiar there.

The module fields need the most care. The main window view model passes Base_Mod, MU01_Mod, MU02_Mod and Ctrl_Mod to UpdateModStatus, and after a failed read those arguments become empty strings instead of old values. That is the wanted result, since stale module data describes a unit that may no longer be connected. How the driver treats empty strings still has to be checked; before the first read the properties are probably null, so it likely meets absent values already.

A few comments have to follow the behaviour. The file header says ClearValues blanks part of the state, the summary on ClearValues names fields that keep their values, and the remark on IsEmpty says the details stay null until a read fills them, without mentioning that they return to null. All three would mislead otherwise. I also want the table's own comment to say that it drives both filling and clearing, because that is the point a later maintainer needs to know.

A test should set all eighteen properties and a couple of slots to recognisable values, call ReadInfo with a null connection, and check that every property is an empty string and every slot has null details with its SlotId intact. A second should feed a file lacking ctrl_mod after a good read and expect no value from either. A third should read a complete file and compare each property with its own key, since a wrong pairing in the table is the likeliest slip in this work.

@@ -2,10 +2,10 @@
  * Caches device information read from a connected unit in static members shared by all callers.
  * ReadInfo has the device produce an info file, fetches it through
  * EquipmentStatus.ExecuteCommandAndGetFile, and parses its key=value lines. It then copies the
- * expected keys into the static properties and fills the Slots array. When the connection is lost
- * or anything throws, ClearValues blanks part of that state and marks every slot empty. The
- * read-only slot properties and HwRev format this cached state, so they show the result of the
- * last ReadInfo call.
+ * keys listed in InfoFields into the static properties and fills the Slots array. When the
+ * connection is lost or anything throws, ClearValues blanks all of those properties and resets
+ * every slot, so nothing from an earlier read stays behind. The read-only slot properties and
+ * HwRev format this cached state, so they show the result of the last ReadInfo call.
  */
 using MU320Configurator.MU320Connections;
 using MU320Configurator.Util;
@@ -59,6 +59,33 @@
         private static Logger logger = LogManager.GetLogger("Model.EquipmentInfo ");
 
         /// <summary>
+        /// Pairs each required key of the info file with the property that caches its value.
+        /// ReadInfo fills the properties through this table and ClearValues blanks them through
+        /// it, so a field added here is covered by both.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string>> InfoFields = new Dictionary<string, Action<string>>
+        {
+            { "serial", value => EquipmentInfo.Serial = value },
+            { "iedname", value => EquipmentInfo.IedName = value },
+            { "cfgver", value => EquipmentInfo.CfgVer = value },
+            { "fwver", value => EquipmentInfo.FwRev = value },
+            { "cortec", value => EquipmentInfo.Cortec = value },
+            { "eth0_addr", value => EquipmentInfo.Eth0_MacAddress = value },
+            { "eth0_gw", value => EquipmentInfo.Eth0_Gateway = value },
+            { "eth0_ip", value => EquipmentInfo.Eth0_IP = value },
+            { "eth0_mask", value => EquipmentInfo.Eth0_Mask = value },
+            { "eth1_addr", value => EquipmentInfo.Eth1_MacAddress = value },
+            { "eth1_gw", value => EquipmentInfo.Eth1_Gateway = value },
+            { "eth1_ip", value => EquipmentInfo.Eth1_IP = value },
+            { "eth1_mask", value => EquipmentInfo.Eth1_Mask = value },
+            { "redundancy_mode", value => EquipmentInfo.Redundancy_Mode = value },
+            { "base_mod", value => EquipmentInfo.Base_Mod = value },
+            { "mu0_mod", value => EquipmentInfo.MU01_Mod = value },
+            { "mu1_mod", value => EquipmentInfo.MU02_Mod = value },
+            { "ctrl_mod", value => EquipmentInfo.Ctrl_Mod = value },
+        };
+
+        /// <summary>
         /// The order is fixed: index 0 is the backplane and indices 1 to 8 are slots a to h,
         /// matching the Backplane to SlotH getters. Each SlotId also forms the
         /// "slots/&lt;id&gt;/..." keys that ReadInfo looks up.
@@ -86,7 +113,7 @@
             public string SlotId { get; set; }
             /// <summary>
             /// Starts true from the constructor. Name, Serial and Version stay null until a read
-            /// fills them.
+            /// fills them, and return to null when the slot is cleared.
             /// </summary>
             public bool IsEmpty { get; set; }
 
@@ -94,6 +121,17 @@
             {
                 this.IsEmpty = true;
                 this.SlotId = SlotId;
+            }
+
+            /// <summary>
+            /// Puts the slot back to the state the constructor leaves it in. SlotId is kept.
+            /// </summary>
+            public void Clear()
+            {
+                this.IsEmpty = true;
+                this.Name = null;
+                this.Serial = null;
+                this.Version = null;
             }
         }
 
@@ -133,26 +171,13 @@
                             fileContent.Add(keyValue[0], keyValue[1]);
                         }
 
-                        // The indexer throws KeyNotFoundException when any of these keys is
-                        // missing, which also leads to the catch block.
-                        EquipmentInfo.Serial = fileContent["serial"];
-                        EquipmentInfo.IedName = fileContent["iedname"];
-                        EquipmentInfo.CfgVer = fileContent["cfgver"];
-                        EquipmentInfo.FwRev = fileContent["fwver"];
-                        EquipmentInfo.Cortec = fileContent["cortec"];
-                        EquipmentInfo.Eth0_MacAddress = fileContent["eth0_addr"];
-                        EquipmentInfo.Eth0_Gateway = fileContent["eth0_gw"];
-                        EquipmentInfo.Eth0_IP = fileContent["eth0_ip"];
-                        EquipmentInfo.Eth0_Mask = fileContent["eth0_mask"];
-                        EquipmentInfo.Eth1_MacAddress = fileContent["eth1_addr"];
-                        EquipmentInfo.Eth1_Gateway = fileContent["eth1_gw"];
-                        EquipmentInfo.Eth1_IP = fileContent["eth1_ip"];
-                        EquipmentInfo.Eth1_Mask = fileContent["eth1_mask"];
-                        EquipmentInfo.Redundancy_Mode = fileContent["redundancy_mode"];
-                        EquipmentInfo.Base_Mod = fileContent["base_mod"];
-                        EquipmentInfo.MU01_Mod = fileContent["mu0_mod"];
-                        EquipmentInfo.MU02_Mod = fileContent["mu1_mod"];
-                        EquipmentInfo.Ctrl_Mod = fileContent["ctrl_mod"];
+                        // The indexer throws KeyNotFoundException when any listed key is missing,
+                        // which also leads to the catch block. ClearValues then blanks whatever
+                        // was already copied.
+                        foreach (var field in InfoFields)
+                        {
+                            field.Value(fileContent[field.Key]);
+                        }
 
 
                         // Used only as out targets for the three lookups of each slot.
@@ -173,7 +198,7 @@
                             }
                             else
                             {
-                                slot.IsEmpty = true;
+                                slot.Clear();
                             }
                         }
 
@@ -210,27 +235,21 @@
         }
 
         /// <summary>
-        /// Blanks only the properties assigned here. Others, such as the masks, Eth1 IP and
-        /// gateway, redundancy mode and module fields, keep their last read values. Every slot is
-        /// marked empty.
+        /// Sets every property listed in InfoFields to an empty string and clears every slot, so
+        /// no value from an earlier or half-finished read is left.
         /// </summary>
         private static void ClearValues()
         {
             String empty = String.Empty;
             
-            EquipmentInfo.Eth0_IP = empty;
-            EquipmentInfo.Eth0_Gateway = empty;
-            EquipmentInfo.Eth1_MacAddress = empty;
-            EquipmentInfo.Eth0_MacAddress = empty;
-            EquipmentInfo.IedName = empty;
-            EquipmentInfo.Cortec = empty;
-            EquipmentInfo.FwRev = empty;
-            EquipmentInfo.CfgVer = empty;
-            EquipmentInfo.Serial = empty;
+            foreach (var field in InfoFields)
+            {
+                field.Value(empty);
+            }
 
             foreach (var slot in EquipmentInfo.Slots)
             {
-                slot.IsEmpty = true;
+                slot.Clear();
             }
 
         }
